The daily counter reset time is kept only as a raw "hh:mm:ss" string in resetTime. Nothing in the configuration checks that it is a real time of day, and nothing works out when the next reset is due. Any code that needs it has to parse the text itself and decide what a bad value such as "25:00:00" means. The configuration should expose the reset time as a proper time of day with one fixed fallback, report whether the stored text is valid, and give the next reset moment after a given time. The stored JSON must stay exactly as it is.

Today InputsConfig carries three settings for the daily reset. useResetTime switches it on, the reset_input_* pair names an input, and resetTime holds the time as text. Its comment says resetTime is "held as text in hours:minutes:seconds form and defaults to midnight", with the initialiser "00:00:00". It is an unattributed public property, so Newtonsoft writes and reads it under the key "resetTime". That key and its string form are what saved configurations and probably the device side depend on, so the representation itself must not change.

The gap is that the class stores the value but offers nothing typed on top of it. Any consumer that wants to act on the reset has to parse the string. It then has to invent its own answer for an empty, null or malformed value, and compute the next firing time with its own day-rollover logic. That logic belongs next to the setting. Every place that reimplements it risks disagreeing on edge cases, such as a reset time equal to "now".

I could retype resetTime itself as TimeSpan with a converter. That would change how the property looks to any caller that assigns or reads the string today, and it would tie JSON compatibility to converter details. It is safer to keep resetTime as the stored string and add a companion property, resetTimeOfDay, marked JsonIgnore. It reads and writes through the string. This follows the file's existing pattern: members marked JsonIgnore hold in-memory values that never enter the JSON. The attribute matters here because InputsConfig serialises unattributed public properties by name. Without JsonIgnore, a new TimeSpan property would leak into the output as a new key.

Parsing uses a single fixed format, hh\:mm\:ss, with the invariant culture. The same format is used for writing, so round-tripping through resetTimeOfDay always produces text in the form the comment already promises. I keep the format in one private constant so the reader and writer cannot drift apart. TryParseExact also rejects hour values outside the day, so "25:00:00" does not parse. For reads, anything that fails to parse falls back to TimeSpan.Zero. That is midnight, which matches the documented default, so a broken value behaves like the unconfigured case instead of throwing while a config is being applied. For writes I do throw ArgumentOutOfRangeException on negative spans or spans of a whole day or more. Silently storing something that the reader would later turn into midnight would hide a programming error.

A caller may still want to know whether the text it loaded is genuine rather than the fallback. For that I expose a read-only IsResetTimeValid, also JsonIgnore. It runs the same private static TryParseResetTime helper, so validity and the getter's behaviour cannot diverge. The helper is static and takes the string, which keeps it reusable from both members.

The scheduling piece is NextResetAfter(DateTime now). It returns null when useResetTime is false, so callers cannot accidentally schedule a disabled reset. Otherwise it takes now.Date plus resetTimeOfDay. If that moment is not strictly after now, it moves one day forward. Using "not strictly after" means a check made exactly at the reset instant yields tomorrow rather than the instant that is already happening. That avoids a double fire when a caller reschedules right after handling a reset. The method keeps the DateTimeKind of now, because adding a TimeSpan and days preserves it. So it works with whatever clock the caller uses.

Some examples with useResetTime set to true. With resetTime "03:30:00" and now 2024-05-10 02:00:00, the next reset is 2024-05-10 03:30:00. With now 2024-05-10 04:00:00 it is 2024-05-11 03:30:00, and with now exactly 2024-05-10 03:30:00 it is also the 11th. With resetTime "25:00:00", IsResetTimeValid is false, resetTimeOfDay is 00:00:00, and from 04:00 on the 10th the next reset is 2024-05-11 00:00:00. Under the present lines none of these answers exist; the caller only gets the raw string back. Setting resetTimeOfDay to 7 hours 5 minutes stores "07:05:00" in resetTime, and that is what gets serialised.

Nothing else in the class changes. The constructor, Clear and every JSON key behave as before, and IInputsConfig stays untouched. The interface is used for the dInputs and aInputs lists, and those are unaffected. The file needs System for TimeSpan, DateTime and the exception, and System.Globalization for CultureInfo, so both imports are added. I also extend the header comment and the resetTime comment, so they describe the typed view and state that it never reaches the JSON.

Tests should pin down several things. A round trip of resetTimeOfDay through resetTime should hold. Null, empty and out-of-range strings should each read as midnight and report invalid. The setter should reject TimeSpan.FromDays(1) and negative values. NextResetAfter should return null when disabled, give the same day before the reset time, and give the next day at or after it. Serialising an InputsConfig should produce no resetTimeOfDay or IsResetTimeValid keys, while "resetTime" appears unchanged.

@@ -4,9 +4,12 @@
  * analog inputs and per-input action rules. Properties with JsonProperty map to snake_case keys,
  * and those without one are written under their C# names. JsonIgnore members hold values that
  * never enter the JSON. Clear empties the lists in place so the same root object can be filled
- * again.
+ * again. The daily reset time is stored as text but can also be read, checked and scheduled
+ * through typed members that stay out of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using BelroLix.InputPrms;
 
@@ -119,6 +122,11 @@
         [JsonProperty(PropertyName = "inputs")]
         public List<InputConfig> inputs { get; set; }
 
+        /// <summary>
+        /// Format in which resetTime is read and written: hours, minutes and seconds.
+        /// </summary>
+        private const string ResetTimeFormat = @"hh\:mm\:ss";
+
 
 
 
@@ -137,8 +145,45 @@
 
         /// <summary>
         /// resetTime is held as text in hours:minutes:seconds form and defaults to midnight.
+        /// resetTimeOfDay and IsResetTimeValid give a typed view of it and are never serialized.
         /// </summary>
         public string resetTime { get; set; } = "00:00:00";
+
+        /// <summary>
+        /// resetTime as a time of day. Reading yields midnight when resetTime is null, empty or
+        /// not a valid time of day; writing stores the value in hours:minutes:seconds form and
+        /// rejects values outside a single day.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan resetTimeOfDay
+        {
+            get
+            {
+                TimeSpan value;
+                if (TryParseResetTime(resetTime, out value))
+                    return value;
+                return TimeSpan.Zero;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", "Reset time must lie within one day");
+                resetTime = value.ToString(ResetTimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when resetTime holds a valid hours:minutes:seconds time of day.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsResetTimeValid
+        {
+            get
+            {
+                TimeSpan value;
+                return TryParseResetTime(resetTime, out value);
+            }
+        }
 
 
         /// <summary>
@@ -167,6 +212,30 @@
             if (inputs != null)
                 inputs.Clear();
         }
+
+        /// <summary>
+        /// Returns the first moment strictly after now at which the daily reset fires, or null
+        /// when useResetTime is off. An invalid resetTime counts as midnight.
+        /// </summary>
+        public DateTime? NextResetAfter(DateTime now)
+        {
+            if (!useResetTime)
+                return null;
+            DateTime candidate = now.Date + resetTimeOfDay;
+            if (candidate <= now)
+                candidate = candidate.AddDays(1);
+            return candidate;
+        }
+
+        private static bool TryParseResetTime(string text, out TimeSpan value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = TimeSpan.Zero;
+                return false;
+            }
+            return TimeSpan.TryParseExact(text, ResetTimeFormat, CultureInfo.InvariantCulture, out value);
+        }
     }
 
 // end namespace
